The push inbox kept by the cache helper can only be replaced as a whole. To record one incoming notification, a caller has to read the stored list, add to it and persist it again. When two notifications arrive close together, both callers can read the same list, and the later write silently drops the other message. Nothing removes selected messages or empties the inbox, and nothing stops the inbox from growing without bound. The helper should let callers add a single message, optionally keeping only the most recent N. It should also remove the messages matching a condition and clear the inbox. Overlapping single-message changes must not lose each other's work.

Today the push inbox is a thin layer over the cache storage manager. GetPushInboxMessages asks GetData for a List<PushMessage> under the caller's key. Its fetch delegate only produces a new empty list, so no repository is involved. PersistPushInboxMessage hands whatever list it is given to AddToCache under the same key. The comment there spells out the awkward part: to add one message, a caller reads the list, adds to it and persists the whole list.

That read-modify-write step is the weakness, because it happens outside this class with nothing ordering it. Say the stored inbox holds messages A and B, and two pushes, C and D, are handled at nearly the same time. Each handler awaits GetPushInboxMessages and gets [A, B]. One appends C and persists [A, B, C]. The other appends D and persists [A, B, D]. Whichever AddToCache runs last wins, and either C or D is gone from the inbox. Nothing fails, so the loss goes unnoticed.

The inbox also only grows. Nothing trims it, and the only way to drop a message or empty the inbox is to build the new list elsewhere and persist it. That has the same race.

The fix belongs in this class, because the class already owns the key-to-list relationship for the inbox. I want three operations. The first appends one message and can cap the inbox at a given size. The second removes every message matching a caller-supplied condition. The third stores an empty list. All three run under a single SemaphoreSlim gate with a count of one, so the read, the change and the write of one operation finish before the next operation reads. I take the gate with WaitAsync rather than Wait, since these are async methods, and the append and removal await GetData while they hold it. A blocking wait on the UI thread while another operation awaits a continuation on that same thread would hang the app.

PersistPushInboxMessage stays exactly as it is. It is void and synchronous, so it cannot take the gate without blocking, and blocking is the deadlock I just ruled out. Changing its signature would also break the ICacheHelper contract it implements. Instead I rewrite its comment to say that it replaces the stored list without waiting for the gate, and to point callers who only want to add or drop messages at the new methods. That comment currently says a caller must read, add and persist. After the change that is no longer the only way, so the comment would be misleading if left alone.

The comment in GetPushInboxMessages says real messages reach the key only through PersistPushInboxMessage. That also stops being true, so it has to list the new write paths. The file header says push messages exist only as what the manager holds under their keys. That is still true, but I extend it to say the inbox can now be appended to, pruned and emptied, and that single-message changes are serialised. I also add a using for System.Threading next to the existing ones, because that is where SemaphoreSlim lives.

For the append, I considered making the gate one per key, with a dictionary of semaphores. Each device has one user and one inbox key, and pushes arrive rarely. A single gate shared by all inbox keys costs almost nothing and avoids having a dictionary that also needs its own locking. The class summary says the helper keeps no data of its own between calls. A semaphore is a synchronisation object, not cached data, so that sentence stays accurate.

The cap is an optional maxMessages parameter that defaults to zero, and zero or less means no limit. That way the plain append does exactly what callers do by hand today. Because the append always adds at the end, the front of the list holds the oldest messages. Trimming therefore removes a range starting at index zero. For the earlier example, appending D to [A, B, C] with maxMessages 3 first gives four entries. One is over the limit, so RemoveRange(0, 1) leaves [B, C, D]. With maxMessages 0, the result is [A, B, C, D]. With a cap of 5 and only four entries nothing is trimmed, because the check requires Count to exceed the cap.

Removal takes a Predicate<PushMessage> rather than a message instance. I do not know how PushMessage defines equality, and a list read back from storage may hold fresh instances that are not reference-equal to the ones a caller holds. A predicate lets the caller match on whatever identifies a message for them. List.RemoveAll gives the count of removed items directly. I return that count, and I skip the AddToCache write when it is zero, so a no-op removal does not rewrite storage. A null predicate makes RemoveAll throw ArgumentNullException. The finally block still releases the gate, so a bad call cannot lock the inbox for everyone else.

Clearing is just AddToCache with a new empty list, inside the gate so it cannot land in the middle of an append. After a clear, GetPushInboxMessages returns a stored empty list, which matches what a never-used key gives through the fetch delegate.

Both the append and the removal need a list they can safely change. GetData most likely returns the delegate's new list when nothing is stored. It could still return null if a null was ever persisted, since PersistPushInboxMessage accepts anything. So I add a small private helper at the end of the class. It calls GetPushInboxMessages and falls back to an empty list when the result is null. Going through GetPushInboxMessages rather than calling GetData directly keeps one definition of how the inbox is read, including the lifetime number 5 it passes. The helper's summary notes that callers hold the gate while using it.

The new methods return the stored list from the append, the removed count from the removal, and a plain Task from the clear, so callers can await completion. Exceptions from GetData propagate as they do everywhere else in this class, and the finally block still releases the gate.

One thing I should check afterwards: the program registers CacheHelper as the implementation of ICacheHelper, and callers probably resolve it through that interface. The new public methods are only reachable once the interface declares them, so that is the natural follow-up in the interface file. Nothing here changes any existing signature, so every current caller compiles and behaves as before.

A test should persist [A, B] and then start two appends, C and D, without awaiting between them. After both finish, the inbox must hold four messages with A and B first. Another case appends to a full inbox with a cap and checks that the oldest entry goes. Further cases check that a removal matching nothing returns zero and leaves the stored list untouched, and that a clear followed by GetPushInboxMessages yields an empty list. A last case runs an append against a key that holds null and expects a one-element list.

@@ -5,7 +5,9 @@
  * delegate with its arguments. With refresh true, they call the repository, map the result with
  * AutoMapper where needed, store it with AddToCache under the same key and return it. Room booking
  * calls and the directory search skip the manager. Push messages and custom buttons exist only as
- * what the manager holds under their keys.
+ * what the manager holds under their keys. The push inbox can be replaced wholesale, appended to
+ * one message at a time, pruned by a condition or emptied, and the single-message changes are
+ * serialised so that two of them never overwrite each other's result.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using FenraLix.Model.Models;
 using FenraLix.Model.Repository.Interface;
 using System.Collections.ObjectModel;
+using System.Threading;
 using AutoMapper;
 using FenraLix.Core;
 using FenraLix.Models;
@@ -60,6 +63,14 @@
         private readonly IServiceStatusRepository _serviceStatusRepository;
 
         /// <summary>
+        /// Serialises the read-modify-write steps on the push inbox. Without it, two messages
+        /// arriving together could each read the same stored list, add themselves and write it
+        /// back, and the second write would drop the first message. One gate is shared by all
+        /// inbox keys, which is enough for the handful of pushes a device receives.
+        /// </summary>
+        private readonly SemaphoreSlim _pushInboxGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Assigns each injected dependency to its field without checking for null. A missing
         /// dependency therefore shows up as a NullReferenceException only when a method that uses
         /// it runs, not at construction.
@@ -708,7 +719,8 @@
         {
             // The fetch delegate produces a new empty list, so if GetData calls it the caller gets
             // an empty inbox rather than anything from a repository. Real messages reach this key
-            // only through PersistPushInboxMessage.
+            // only through PersistPushInboxMessage, AddPushInboxMessage, RemovePushInboxMessages
+            // and ClearPushInbox.
             var result = await _cacheStorageManager.GetData<List<PushMessage>>(key, 5, async (args) =>
             {
                 var msglist = new List<PushMessage>();
@@ -720,10 +732,79 @@
 
         public void PersistPushInboxMessage(string key, List<PushMessage> msglist)
         {
-            // Hands the whole list to AddToCache under key, and nothing here appends to it. To add
-            // one message, a caller reads the list via GetPushInboxMessages, adds to it and
-            // persists the full list.
+            // Hands the whole list to AddToCache under key, and nothing here appends to it. It
+            // replaces whatever is stored and does not wait for the inbox gate, so a caller that
+            // only wants to add or drop messages should use AddPushInboxMessage or
+            // RemovePushInboxMessages instead of reading, changing and persisting the list itself.
             _cacheStorageManager.AddToCache(key, msglist);
+        }
+
+        /// <summary>
+        /// Appends one message to the end of the inbox stored under key and stores the result.
+        /// With maxMessages above zero, the oldest messages at the front are dropped until at
+        /// most that many remain; zero or less keeps every message. Returns the stored list.
+        /// </summary>
+        public async Task<List<PushMessage>> AddPushInboxMessage(string key, PushMessage message, int maxMessages = 0)
+        {
+            await _pushInboxGate.WaitAsync();
+            try
+            {
+                var msglist = await LoadPushInbox(key);
+                msglist.Add(message);
+
+                if (maxMessages > 0 && msglist.Count > maxMessages)
+                {
+                    msglist.RemoveRange(0, msglist.Count - maxMessages);
+                }
+
+                _cacheStorageManager.AddToCache(key, msglist);
+                return msglist;
+            }
+            finally
+            {
+                _pushInboxGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops every message in the inbox under key for which match returns true and stores
+        /// what is left. Returns how many were dropped; when none match, nothing is written.
+        /// </summary>
+        public async Task<int> RemovePushInboxMessages(string key, Predicate<PushMessage> match)
+        {
+            await _pushInboxGate.WaitAsync();
+            try
+            {
+                var msglist = await LoadPushInbox(key);
+                var removed = msglist.RemoveAll(match);
+
+                if (removed > 0)
+                {
+                    _cacheStorageManager.AddToCache(key, msglist);
+                }
+
+                return removed;
+            }
+            finally
+            {
+                _pushInboxGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores an empty list under key, so the next GetPushInboxMessages returns no messages.
+        /// </summary>
+        public async Task ClearPushInbox(string key)
+        {
+            await _pushInboxGate.WaitAsync();
+            try
+            {
+                _cacheStorageManager.AddToCache(key, new List<PushMessage>());
+            }
+            finally
+            {
+                _pushInboxGate.Release();
+            }
         }
 
         public async Task<LibraryPatronDataModel> GetPatronDetailsAsync(string key, string username, bool refresh = false)
@@ -808,5 +889,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the inbox under key the same way GetPushInboxMessages does, but always hands back
+        /// a list that can be changed, even when null is stored. Callers hold the inbox gate while
+        /// using it.
+        /// </summary>
+        private async Task<List<PushMessage>> LoadPushInbox(string key)
+        {
+            var msglist = await GetPushInboxMessages(key);
+            return msglist ?? new List<PushMessage>();
+        }
     }
 }
